Serial reads are paced for a single line speed: the wait before each transfer assumes about 11 µs per byte, whatever the port really runs at. On a slower link the wait ends before the requested bytes can have arrived, and on a faster one it wastes time. Let callers set the time per byte, rejecting unusable values, with today's pacing as the default.

Each pass of Read sleeps before it asks the IN endpoint for data, and the length of that sleep is the requested count times a literal 11, divided by 1000, plus a margin of 3 ms for a full packet or 4 ms for a smaller remainder. Eleven microseconds per byte fits a link of roughly 921600 baud with ten bits per byte. Nothing lets a caller say that the port runs at another speed, although ReadTimeout next to it is already adjustable.

The numbers show how far off this gets. At 115200 baud a ten-bit byte takes about 87 µs, so 512 bytes need around 44 ms, yet the present wait is 512*11/1000+3 = 8 ms. For a remainder of 100 bytes the wait is 1+4 = 5 ms, after which wrappupEP2InDMA is called, probably while most of the bytes are still on the wire. With the time per byte set to 87, the same two requests wait 44+3 = 47 ms and 8+4 = 12 ms. In the other direction, a value of 4 for a link near 3 Mbaud brings the full packet down from 8 ms to 5 ms.

I want a settable ByteTimeUs property beside ReadTimeout rather than an extra argument on Read. The speed belongs to the link and not to a single call, and AutomaticReader calls Read with a buffer, an offset and a count, which should go on working untouched. I also considered taking a baud rate, but a property of that name would suggest that it configures the device, and it would need the number of bits per byte as well. A time per byte is exactly what the formula uses and promises nothing more. The two margins stay fixed, since they are per-transfer allowances and do not scale with line speed.

The value needs bounds, because it goes into Thread.Sleep. A negative one could produce a negative sleep, which either throws far from the mistake or, at exactly -1, blocks forever. A huge one could overflow the integer product. So the setter throws ArgumentOutOfRangeException outside 0 to 100000; the upper end equals an eleven-bit byte at 110 baud, and 512*100000 is still well inside an int. Zero is allowed and leaves only the margin. The pacing sleep also counts against ReadTimeout, so someone choosing a slow setting may have to raise that too, and the property comment should say so. The summary on Read quotes 11 µs as a fixed fact and has to describe it as the default instead.

A test should pin down that a new instance reports 11, that 0 and 100000 are accepted, and that -1 and 100001 throw and leave the earlier value in place. With the default, the waits must remain 8 ms for 512 bytes and 5 ms for 100 when the packet size is 512. Checking the pacing itself needs a device or a stand-in endpoint, and there I would assert only a lower bound on elapsed time, since Thread.Sleep may overshoot.

@@ -17,6 +17,25 @@
         UFE_USB m_usb;
         public int ReadTimeout { get; set; }
 
+        const int MaxByteTimeUs = 100000;   // an 11 bit byte at 110 baud
+        int m_byteTimeUs = 11;              // a 10 bit byte at about 921600 baud
+
+        /// <summary>
+        /// Time in µs that one byte takes on the serial line; Read uses it to pace its transfers.
+        /// It does not change the line speed of the device. The pacing counts against ReadTimeout,
+        /// so a slow link may need a larger ReadTimeout too. With 0 only the fixed margin is waited.
+        /// </summary>
+        public int ByteTimeUs
+        {
+            get { return m_byteTimeUs; }
+            set
+            {
+                if (value < 0 || value > MaxByteTimeUs)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ByteTimeUs must be between 0 and " + MaxByteTimeUs);
+                m_byteTimeUs = value;
+            }
+        }
+
         public UFE_SerialCom(UFE_USB x_usb)
         {
             m_usb = x_usb;
@@ -27,8 +46,9 @@
 
         /// <summary>
         /// Returns the bytes actually read, fewer than x_count on timeout or a failed transfer.
-        /// Each pass asks for at most one MaxPacketSize and first sleeps about 11 µs per requested
-        /// byte plus a margin: with a 512-byte packet size that is 512*11/1000+3 = 8 ms. A smaller
+        /// Each pass asks for at most one MaxPacketSize and first sleeps ByteTimeUs per requested
+        /// byte plus a margin: with the default of 11 µs and a 512-byte packet size that is
+        /// 512*11/1000+3 = 8 ms. A smaller
         /// remainder such as 100 bytes waits 1+4 = 5 ms and calls wrappupEP2InDMA before the
         /// transfer. XferData sets val to the bytes actually transferred.
         /// </summary>
@@ -46,11 +66,11 @@
                     if (val >= m_usb.SerialComEPIn.MaxPacketSize)
                     {
                         val = m_usb.SerialComEPIn.MaxPacketSize;
-                        Thread.Sleep(val * 11 / 1000 + 3); //wait 11us per byte + 3ms for a packet
+                        Thread.Sleep(val * ByteTimeUs / 1000 + 3); //wait ByteTimeUs per byte + 3ms for a packet
                     }
                     else
                     {
-                        Thread.Sleep(val * 11 / 1000 + 4); //wait 11us per byte + 4ms for a packet
+                        Thread.Sleep(val * ByteTimeUs / 1000 + 4); //wait ByteTimeUs per byte + 4ms for a packet
                         m_usb.wrappupEP2InDMA();
                     }
                     if (!m_usb.SerialComEPIn.XferData(local, ref val))
